Broadcast labels currently change abruptly. A new one is at full size and full opacity the moment it is shown, and one that reaches the end of its three seconds is cut off in one step. A label pushed out by a newer one moves and shrinks, but its text stays solid until it is gone.

Give every label a short entrance and let its text fade as it leaves, both when its time is up and when it is pushed out. Timings must hold: three seconds from being shown, 0.3 seconds once pushed out. Reused labels must always start clean.

Today a label has only one animated phase. Show puts the scale at one, records the time, fills in the text and goes straight to the Show state, so the label is complete on the first frame it is drawn. In that state the only thing that happens is a time check, and at three seconds the state becomes Dead. Nothing changes visually before that point, so the text is fully solid and then gone.

The run-away phase is better but still ends hard. Each step it translates the label upward and takes a little off the scale, and after 0.3 seconds it turns Dead. The scale only goes from 1 to about 0.955, which is barely noticeable, so what the player really sees is solid text sliding about 30 units and vanishing. When two messages follow each other closely, an old label blinking out while a new one pops in is hard to read as one replacing the other.

I want to solve this inside the existing state machine. The entrance becomes its own state, Appear, which Show enters and which hands over to the Show state when it finishes. A tween started from Show is the obvious alternative, but it would be a second clock running beside FixedUpdate. It would need stopping whenever ToRunAway arrives in the middle of the entrance and whenever the label goes back to the pool. With a state, changing m_bmState is enough to stop the entrance, and there is nothing left over to cancel.

For the entrance I animate scale and text opacity but not position. The run-away step already moves the transform with Translate, and the owning center probably places the label itself around the time it calls Show. If the entrance also wrote a position, it would have to guess whether that placement had already happened. Scale is safe because Show already owns it. The entrance runs for 0.2 seconds from 0.8 to 1 and slows towards the end, so the label settles instead of stopping dead.

For opacity I use the alpha on the text's canvasRenderer and leave TextContent.color alone. That alpha multiplies whatever colour the prefab was given, so a deliberately translucent label keeps its look, and I do not have to remember an authored value and restore it later. The limit is that only the text fades. If the prefab has a background graphic, it still follows the scale but not the fade, and that has to be checked in the prefab. A CanvasGroup would cover both, but it would mean requiring a new component on every label.

The entrance starts at an opacity of 0.4, not zero. FixedUpdate does not run while Unity's time scale is zero, so a label shown during such a pause gets no entrance step until time resumes. Starting fully transparent would make that message invisible for the whole pause, whereas today it can be read at once. Starting dim keeps the text present from the first frame and still leaves enough contrast for the entrance to be noticed.

The three seconds keep their meaning. The entrance does not touch m_runTimeStamp, so the Show state still measures from the moment the label was shown, and the entrance is part of that time. The closing fade occupies the last 0.3 seconds of the same span instead of following it. That way the label turns Dead when it does now, and the center gets its release request at the same point. A separate fading state after three seconds would have kept labels alive longer and changed how many can overlap.

Take a label shown at 10.0. Under the present lines it has scale 1 and solid text at 10.1, the same at 12.85, and it becomes Dead on the first step at or after 13.0. Under the new lines, at 10.1 the entrance is half done. The eased progress is 0.75, so the scale is 0.95, and the text alpha is 0.7. From 10.2 it sits at full scale and opacity. At 12.85 the fade is halfway and alpha is 0.5, and the label still becomes Dead at 13.0.

Now take the same label pushed out at 11.0. Today at 11.15 it has risen about 15 units and shrunk slightly, with text as solid as before. Afterwards the movement and shrinking are the same, but the alpha at 11.15 is 0.5 and it reaches zero as the 0.3 seconds run out. The step that ends the phase sets the alpha before it switches to Dead, so the label is already invisible while it waits one more step for the release.

A push-out can arrive at any moment, and that is the case most likely to look wrong. If the fade always began from full opacity, a label interrupted during its entrance or its closing fade would flash brighter before disappearing. So ToRunAway records the alpha the text has at that instant, and the run-away phase goes from there to zero. A label pushed out at 10.1 starts from 0.7 and stands at 0.35 by 10.25. Its scale continues down from 0.95 in the same way, since the run-away step subtracts from whatever scale is there.

Reuse from the pool matters more than before, because a finished label now goes back with an alpha of zero as well as, if it was pushed out, a reduced scale. Show therefore has to set both every time, and it does so before the state changes, just as it already sets the center, the time and the text first. No earlier fade can leak into the next message, whichever way the previous one ended.

Callers need nothing new. The center calls Show with itself and the content, and calls ToRunAway on the current label, and both signatures stay as they are. The visible difference for a caller is that the scale right after Show is 0.8 instead of 1, and that the entrance writes the scale on each step. If a center assigns its own scale after calling Show, the entrance would override it, so that is worth checking in the center classes.

The new state goes at the end of EBMStateType so the existing members keep their numeric values. The durations become protected fields beside m_runAwaySpeed and m_scaleSpeed, which is where this class already keeps its animation numbers, and the closing fade has to be worked out from the same display length that the expiry check uses. Progress through a phase is needed in three states, so one small clamped calculation serves all of them. The clamp also means that a long gap between steps lands on the final pose and does not overshoot it.

A test should pin the timeline down with a controllable clock if one can be arranged, probably in play mode otherwise. It should check that the scale and alpha are below one right after Show and exactly one once the entrance is over, that the label is released at three seconds and not later, and that a pushed-out label is released after 0.3 seconds. The two cases I care most about are a push-out in the middle of the entrance, where alpha must never rise, and showing the same instance again after it has faded out, where it must come back to full opacity.

@@ -1,8 +1,10 @@
 /*
  * A pooled broadcast label driven by a small state machine in FixedUpdate. Show stores the owning
- * center, resets scale, records the start time and enters Show; after 3 seconds the label turns
- * Dead, and Dead asks that center to release it through DestroyBM. ToRunAway restarts the timer
- * and, for 0.3 seconds, moves the label upward and shrinks it each physics step before it also
+ * center, sets a smaller and dimmer starting pose, records the start time and enters Appear, which
+ * brings the label to full size and opacity within 0.2 seconds and hands over to Show. The text
+ * fades at the end of the display time; 3 seconds after it was shown the label turns Dead, and
+ * Dead asks that center to release it through DestroyBM. ToRunAway restarts the timer and, for
+ * 0.3 seconds, moves the label upward, shrinks it and fades its text each physics step before it also
  * becomes Dead. The center passed into Show is the only link back to the owner, so the release
  * depends on it being set. Pool callbacks keep the recycle type in the GameObject name.
  */
@@ -36,6 +38,11 @@
             Show,
             Dead,
             RunAway,
+            /// <summary>
+            /// Appear is the entrance played right after Show is called; it leads into the Show
+            /// state.
+            /// </summary>
+            Appear,
         }
 
         public Text TextContent;
@@ -45,6 +52,15 @@
         protected UIWidgetBroadcastCenter m_BC;//广播管理器类 在创建的时候就传进来
         protected float m_runAwaySpeed = 100;  //表示在动画中 每秒移动的距离
         protected float m_scaleSpeed = 0.15f;   // 表达在动画中每秒缩放的大小
+        protected float m_showTime = 3f;        //从出现到消逝的总时长（秒），包含出现动画和淡出
+        protected float m_appearTime = 0.2f;    //出现动画的时长（秒）
+        protected float m_appearStartScale = 0.8f;  //出现动画开始时的缩放
+        // Not zero: FixedUpdate stands still while the time scale is 0, and a label shown then must
+        // still be readable.
+        protected float m_appearStartAlpha = 0.4f;
+        protected float m_fadeOutTime = 0.3f;   //显示时间结束前淡出的时长（秒）
+        protected float m_runAwayTime = 0.3f;   //跑掉动画的时长（秒）
+        protected float m_runAwayStartAlpha = 1f;   //开始跑掉时文字的透明度
 
         /// <summary>
         /// 广播被创建显示出来的开始时间戳（判断多长时间开始运动动画）
@@ -104,7 +120,11 @@
             // rather than once per frame.
             if (m_bmState == EBMStateType.None)
                 return;
-            if (m_bmState == EBMStateType.Show)
+            if (m_bmState == EBMStateType.Appear)
+            {
+                RunState_Appear();
+            }
+            else if (m_bmState == EBMStateType.Show)
             {
                 RunState_Show();
             }
@@ -115,15 +135,33 @@
             else if (m_bmState == EBMStateType.Dead)
             {
                 RunState_Dead();
+            }
+        }
+
+        //出现状态：当前广播执行出现动作，然后会执行到显示状态
+        protected virtual void RunState_Appear()
+        {
+            float progress = GetProgress(m_runTimeStamp, m_appearTime);
+            // The scale slows down towards the end, so the label settles into its full size.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            this.transform.localScale = Vector3.one * Mathf.Lerp(m_appearStartScale, 1f, eased);
+            SetTextAlpha(Mathf.Lerp(m_appearStartAlpha, 1f, progress));
+            // The timestamp is left alone, so the entrance counts towards the display time.
+            if (progress >= 1f)
+            {
+                m_bmState = EBMStateType.Show;
             }
         }
 
         //显示状态：已经出现，需要判断已经显示了多长时间？是否该消失了
         protected virtual void RunState_Show()
         {
-            // The display time is fixed at 3 seconds from the timestamp set in Show; for example,
-            // a label shown at 10.0 becomes Dead on the first step at or after 13.0.
-            if (TimeUtils.GetTimeSinceAppStartUp() >= m_runTimeStamp + 3)
+            // The display time is m_showTime from the timestamp set in Show; for example, with 3
+            // seconds a label shown at 10.0 becomes Dead on the first step at or after 13.0. The
+            // fade fills the last m_fadeOutTime of that span, so it does not delay the release.
+            double fadeStart = m_runTimeStamp + m_showTime - m_fadeOutTime;
+            SetTextAlpha(1f - GetProgress(fadeStart, m_fadeOutTime));
+            if (TimeUtils.GetTimeSinceAppStartUp() >= m_runTimeStamp + m_showTime)
             {
                 m_bmState = EBMStateType.Dead;
                 return;
@@ -145,9 +183,11 @@
         //消失状态：当前广播执行消失动作，然后会执行到消逝状态
         protected virtual void RunState_RunAway()
         {
-            // ToRunAway reset the timestamp, so this measures 0.3 seconds from the run-away call,
+            // ToRunAway reset the timestamp, so this measures m_runAwayTime from the run-away call,
             // not from Show.
-            if (TimeUtils.GetTimeSinceAppStartUp() >= m_runTimeStamp + 0.3f) //设置该状态需要执行0.3秒 
+            float progress = GetProgress(m_runTimeStamp, m_runAwayTime);
+            SetTextAlpha(Mathf.Lerp(m_runAwayStartAlpha, 0f, progress));
+            if (progress >= 1f)
             {
                 m_bmState = EBMStateType.Dead;
                 return;
@@ -155,8 +195,8 @@
             //执行的内容
             this.transform.Translate(0, m_runAwaySpeed * Time.fixedDeltaTime, 0);
             // Over 0.3 seconds, 0.15 per second shrinks each axis by about 0.045, from 1 to about
-            // 0.955, while 100 units per second moves the label about 30 units along its local up
-            // axis.
+            // 0.955 (or from the current scale if the entrance was interrupted), while 100 units
+            // per second moves the label about 30 units along its local up axis.
             this.transform.localScale -= Vector3.one * m_scaleSpeed * Time.fixedDeltaTime;
         }
         #endregion
@@ -170,14 +210,15 @@
         public void Show(UIWidgetBroadcastCenter bc, string content)
         {
             m_BC = bc;
-            // A reused pooled object may still carry the shrunken scale from an earlier run-away,
-            // so the scale is reset to one here.
-            this.transform.localScale = Vector3.one;
+            // A reused pooled object may still carry the scale and the faded text of its earlier
+            // use, so both are set to the start of the entrance here.
+            this.transform.localScale = Vector3.one * m_appearStartScale;
+            SetTextAlpha(m_appearStartAlpha);
             m_runTimeStamp = TimeUtils.GetTimeSinceAppStartUp(); //记录出现的时间戳
             SetContent(content);
-            // State is set last, so FixedUpdate only sees Show once the center, time and text are
+            // State is set last, so FixedUpdate only sees Appear once the center, time and text are
             // in place.
-            m_bmState = EBMStateType.Show;
+            m_bmState = EBMStateType.Appear;
         }
 
         //跑掉
@@ -185,7 +226,23 @@
             // Overwriting the show time means a label that is running away never reaches the 3
             // second check in the Show state.
             m_runTimeStamp = TimeUtils.GetTimeSinceAppStartUp(); //记录跑掉的时间戳
+            // The label may be pushed out in the middle of its entrance or fade, so the run-away
+            // fade continues from the current alpha instead of jumping back to full opacity.
+            m_runAwayStartAlpha = TextContent.canvasRenderer.GetAlpha();
             m_bmState = EBMStateType.RunAway;
+        }
+
+        //计算从startTime开始、时长为duration的动画进度（0到1）
+        private float GetProgress(double startTime, float duration)
+        {
+            return Mathf.Clamp01((float)(TimeUtils.GetTimeSinceAppStartUp() - startTime) / duration);
+        }
+
+        //设置文字透明度
+        private void SetTextAlpha(float alpha)
+        {
+            // The renderer alpha multiplies the text color, so the color set in the prefab is kept.
+            TextContent.canvasRenderer.SetAlpha(alpha);
         }
 
         //设置广播内容
